When an attribute feature is bound to a target for the caster's lifetime, its arrival is reported to the battlefield, but its removal is not. If the caster's death takes the attributes away and the target's HP changes, armor display, enemy max HP and castle team HP all keep the old figures. The removal should be reported by the same rules as the arrival, once per actual change. A target that has already died, or a caster bound to itself, should still be cleaned up without a report. Arrival reporting and existing callers must behave as they do now.

ExecuteEx samples the target's HP, lets AddAttr write the attributes, samples again, and tells the battlefield about any difference. An armor unit gets a RefreshArmor message. Any other unit has the difference added to enemy max HP if it is an enemy, and has its team HP refreshed if it is a castle target. That covers the moment a feature arrives.

A BindTarget feature also has a second moment. DoAddAttr hooks the caster's OnDead, and the handler switches the effect type off on the target and clears the group stored under the caster's ID. It does only those two things. If clearing the group moves the target's HP, nobody is told, because the before and after comparison exists only inline in ExecuteEx and the handler runs long after that method has returned.

Take an enemy target at 800 HP that a caster raises to 1000. Today ExecuteEx calls AddEnemyMaxHp with 200. The caster then dies, the group is cleared, and suppose HP falls back to 800. The present handler stops there, so enemy max HP still contains 200 that no unit has. With the new handler the same comparison runs around the clearing and AddEnemyMaxHp receives minus 200, which cancels the arrival.

For an armor target with the same numbers, the arrival publishes RefreshArmor with the target's ID and the release today publishes nothing, so whatever listens probably keeps showing the raised value. After the change the release publishes the same message with the same ID. A castle target likewise gets its RefreshTeamHp call on release, with the same arguments as on arrival.

Whether clearing a group really moves UnitData.Hp depends on how the unit data derives HP, and that still has to be checked for each attribute. The approach does not need the answer in advance. It compares the two samples, and if they are equal it reports nothing, so a feature that only touches attack or speed stays as quiet at release as it is today.

The simplest fix would be to copy the reporting branch into the death handler. I don't want that, because the two copies would have to agree on the armor, enemy and castle rules forever, and the whole defect is that one side has rules the other lacks. So the rules move into ChangeAndReportHp, which takes the change as an Action, samples HP on either side of running it, and reports. ExecuteEx passes the AddAttr call, and the release passes the clearing.

Passing the change in, rather than the old HP value, also keeps the sampling and the write together. No caller can sample too late or forget to sample. The cost is one small closure per application, which is modest given that the bound path already allocates a closure for OnDead.

Another option is to put the report inside AddAttr itself, so every caller would get it. That would alter a public method that others use directly: HitNumAttrImpact creates a Feature impact and calls AddAttr with a hit count as the percent. It would suddenly cause arrival reports that it does not cause now. AddAttr therefore keeps its signature and stays silent on arrival, and its comment says so.

That same caller passes skillData.Unit as the target, so if its feature is bound, caster and target are one unit. ExecuteEx reaches the same situation when its target is null and it falls back to the caster. When that unit dies, its HP is being settled by the death itself, and taking the bonus off enemy max HP at that instant would shift the total because of a unit that is simply dead. So a self-bound feature is cleared without a report, exactly as now.

A target that falls before its caster needs the same care. Its attributes should still be cleared, but a drop in the HP of a dead unit is not news for the battlefield. I don't want to judge death by comparing HP with zero, since an attribute could leave a residue there. SubUnit already offers OnDead, so the binding listens on the target as well and remembers that it fell. If a unit can be revived, a binding made before its death stays silent, which is the current behaviour and the safer side to err on.

Repeated applications deserve a look, because every bound call adds another handler to the caster. Suppose the same caster binds the same target twice and then dies. The first handler clears the whole group, HP goes from 1000 to 800, and minus 200 is reported. The second handler clears a group that is already empty, probably sees 800 on both sides, and reports nothing. The comparison prevents double counting without any registry of bindings, so I leave the one handler per call alone. A shared registry would bring its own question of when it is emptied after a battle.

The measure stays the difference in current HP, as on arrival. If the target was damaged meanwhile and the unit data clamps HP rather than subtracting the bonus, the release may report less than the arrival added. From 900 down to a cap of 800, it would report minus 100. That follows from the existing rule, and changing what is measured would alter arrival results too, so I don't touch it here.

The death handler needs a battlefield to report to, and AddAttr does not receive one. skillData carries it, and the present code already calls AddEnemyMaxHp through skillData.BattleField. I read it when the binding is made and hold on to it, instead of going back to skillData at death, since the skill's data may no longer describe this release by then. The stored data and the caster's ID are likewise fixed at binding time, so the cleanup hits the same store and key as the write.

Tests should pin the pairs: an enemy going 800 to 1000 to 800 yields plus 200 and minus 200; an armor target yields two RefreshArmor messages and no enemy max HP call; a castle target gets two team refreshes. Then come the silent cases: no HP movement, a target dead before its caster, and a self-bound caster, each still checking that the effect type is off and the group is gone. Binding twice before the death should give a single negative report, and calling AddAttr directly should report nothing on arrival.

@@ -1,11 +1,13 @@
 /*
  * Applies feature attributes from the skill's FeatureData to a target or to team-level battle
- * data, then reports any HP change. ExecuteEx falls back to the caster as the target and calls
- * AddAttr. If the target's HP changed, it publishes RefreshArmor for armor units, or otherwise
- * adjusts enemy max HP and team HP. AddAttr chooses the BattleData store and key from
- * FeatureTarget, and DoAddAttr writes the attributes through Feature_RefOther. With BindTarget,
- * the caster's death clears the effect type and the group keyed by the caster's ID.
+ * data, then reports any HP change. ExecuteEx falls back to the caster as the target and runs
+ * AddAttr through ChangeAndReportHp. If the target's HP changed, that publishes RefreshArmor for
+ * armor units, or otherwise adjusts enemy max HP and team HP. AddAttr chooses the BattleData
+ * store and key from FeatureTarget, and DoAddAttr writes the attributes through
+ * Feature_RefOther. With BindTarget, the caster's death clears the effect type and the group
+ * keyed by the caster's ID, and the HP change this causes is reported by the same rules.
  */
+using System;
 using ETModel;
 
 namespace ETHotfix
@@ -48,6 +50,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies the skill's feature to the target, or to the caster when target is null, and
+        /// reports the HP change. Returns false only when the skill is no longer available.
+        /// </summary>
         public async ETTask<bool> ExecuteEx(BaseBattleField battleField, long releaseID, SubUnit target)
         {
             if (battleField.UnAvailableSkill(releaseID))
@@ -63,45 +69,14 @@
                 target = skillData.Unit;
             }
 
-            var featureTarget = FeatureTarget.Self;
-
-            // HP is sampled before AddAttr so that a change caused by the attributes can be
-            // detected afterwards.
-            var unitHp = target.UnitData.Hp;
             var effectType = (EffectType) skillData.Other.QueryInt(ConfigConstant.EffectType);
 
             var featureData = skillData.Other.QueryData(DDataKeys.FeatureData);
             if (featureData != null && featureData.Count > 0)
             {
-                featureTarget = (FeatureTarget) skillData.Other.QueryInt(ConfigConstant.FeatureTarget);
-                AddAttr(effectType, featureTarget, featureData, skillData, target, Fix64.one);
-            }
-
-            var isCastleTarget = target.IsCastleTarget;
-            var isArmor = target.IsArmor;
-
-            var currUnitHp = target.UnitData.Hp;
-            if (unitHp != currUnitHp)
-            {
-                //生命有改变
-                if (isArmor)
-                {
-                    battleField.MsgManager.Publish<long>(MsgKeys.RefreshArmor, target.Id);
-                }
-                else
-                {
-                    if (target.IsEnemy)
-                    {
-                        // The HP difference is added to the battlefield's enemy max HP, e.g. a
-                        // rise from 800 to 1000 adds 200.
-                        skillData.BattleField.AddEnemyMaxHp(currUnitHp - unitHp);
-                    }
-
-                    if (isCastleTarget)
-                    {
-                        battleField.RefreshTeamHp(target.TeamData, 0, false);
-                    }
-                }
+                var featureTarget = (FeatureTarget) skillData.Other.QueryInt(ConfigConstant.FeatureTarget);
+                ChangeAndReportHp(battleField, target,
+                    () => AddAttr(effectType, featureTarget, featureData, skillData, target, Fix64.one));
             }
 
             await ETTask.CompletedTask;
@@ -148,6 +123,79 @@
         }
 
 
+        /// <summary>
+        /// Runs a change to the target's attributes and reports the HP difference it causes.
+        /// Nothing is reported when HP comes out the same.
+        /// </summary>
+        private void ChangeAndReportHp(BaseBattleField battleField, SubUnit target, Action change)
+        {
+            var unitHp = target.UnitData.Hp;
+            change();
+            var currUnitHp = target.UnitData.Hp;
+            if (unitHp == currUnitHp)
+            {
+                return;
+            }
+
+            //生命有改变
+            if (target.IsArmor)
+            {
+                battleField.MsgManager.Publish<long>(MsgKeys.RefreshArmor, target.Id);
+                return;
+            }
+
+            if (target.IsEnemy)
+            {
+                // The HP difference is added to the battlefield's enemy max HP, e.g. a rise from
+                // 800 to 1000 adds 200 and the fall back to 800 takes the 200 away again.
+                battleField.AddEnemyMaxHp(currUnitHp - unitHp);
+            }
+
+            if (target.IsCastleTarget)
+            {
+                battleField.RefreshTeamHp(target.TeamData, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Ties attributes already written to data under the caster's ID to the caster's life.
+        /// </summary>
+        private void BindToCaster(BaseBattleField battleField, BattleData data, EffectType effectType, SubUnit caster, SubUnit target)
+        {
+            var casterId = caster.Id;
+
+            // The HP of a dead unit is settled by its own death, so only a living target is
+            // reported. A caster bound to itself is dead by the time the binding is released.
+            var targetFallen = target.Id == casterId;
+            if (!targetFallen)
+            {
+                target.OnDead += () => { targetFallen = true; };
+            }
+
+            // Every call adds another OnDead handler to the caster. The first one to run clears
+            // the whole group, so the later ones find no HP change left to report.
+            caster.OnDead += () =>
+            {
+                if (targetFallen)
+                {
+                    ClearBinding(data, casterId, effectType, target);
+                    return;
+                }
+
+                ChangeAndReportHp(battleField, target, () => ClearBinding(data, casterId, effectType, target));
+            };
+        }
+
+        private void ClearBinding(BattleData data, long casterId, EffectType effectType, SubUnit target)
+        {
+            target.UnitData.SetEffectType(effectType, false);
+            data.Groups.Clear(casterId);
+        }
+
+        /// <summary>
+        /// Writes the attributes without reporting the HP change they cause on arrival; ExecuteEx
+        /// adds that report. The release of a BindTarget feature is always reported from here on.
+        /// </summary>
         public void AddAttr(EffectType effectType, FeatureTarget featureTarget, DData featureData, SkillData skillData, SubUnit target, Fix64 percent)
         {
             if (featureData == null || featureData.Count == 0)
@@ -192,14 +240,9 @@
             if (featureTarget == FeatureTarget.BindTarget)
             {
                 //使用技能单位的生命周期
-                var unitId = skillData.Unit.Id;
-                // The handler captures data and unitId, so the cleanup hits the same store and key
-                // used for the write; every call adds another OnDead handler to the caster.
-                skillData.Unit.OnDead += () =>
-                {
-                    target.UnitData.SetEffectType(effectType, false);
-                    data.Groups.Clear(unitId);
-                };
+                // The battlefield and store are handed over now, so the release does not go back to
+                // skillData and hits the same store used for the write.
+                BindToCaster(skillData.BattleField, data, effectType, skillData.Unit, target);
             }
         }
     }
